The external article properties of the connector say how they are labelled and coded, but nothing says what sort of value each one holds. Weight, prices, quantity and dimensions are numbers, there are two dates, some shop fields are yes/no and images stand apart, yet any code that reads an article has to know this by heart. We want to ask a property, under either of its names, what sort of value it holds, with text as the default and an error for anything that is not one known property. We also want to pick the properties of one sort out of a combination. Existing names, values, labels and codes must not change.

Each member of ProprieteArticleExterneConnecteurEnum carries an EnumValueDescription with a label key and a short code, and a numeric value. Poids is 0x08, DateDispo is 0x80000, Active is 0x800000. That is enough to display a property and probably to store it, but not to handle its content. Nothing on Poids says that the content is a number, and nothing on DateAjout says that it is a date, apart from a French comment that no program reads.

The cost falls on whoever reads an article. The comment above the shop names says that the conversion in PrestashopRules switches on these names, so the knowledge of what each property holds probably sits in that switch. A second connector, or a screen that wants to line up numeric columns, would have to write the same knowledge down again. The declaration is the one place all of them share, so that is where I want it.

I see two ways to put it there. One is a single function with a switch over the members. It is shorter, but it moves the fact away from the member it describes, and someone who adds a property has no reminder to visit it. The file already attaches facts to members through attributes, so I follow that habit with a second attribute, TypeValeurProprieteArticle, placed directly above the member and below its description.

Extending EnumValueDescription with a third argument is not an option I want. That attribute comes from elsewhere and most likely serves many other enums that have nothing to do with articles. A separate attribute leaves its two arguments exactly as they are, so the label keys and codes such as "POIDS" or "DTDIS" stay what they are today. ConnecteurDAL reads a stored string back into this enum, which makes it all the more important that neither codes nor values move.

The sorts of value I need are few: Texte, Nombre, Date, Booleen and Images. I do not split numbers into integers and decimals. A quantity is whole in some shops and fractional for goods sold by weight, and the declaration gives no ground for choosing. Nombre says what can be said with confidence, and the reader of the value keeps the choice of numeric type.

Images gets its own entry because its comment speaks of the images of the article, in the plural. Calling that text would suggest a single value to copy over, which is misleading. I do not try to say whether the content is a list of addresses or files, because that depends on the connector.

Text is the default for a member without the attribute. This keeps the marks to the members where they say something. It also means Id, Keywords and Visibability answer Texte. For Id that is deliberate: it is an identifier, not something to add up or round. The same holds for UPC, where reading the content as a number would lose leading zeros. Active and Online_only are the two shop fields whose names plainly describe a yes or a no, so they are marked Booleen. Visibability sounds similar, but its name does not tell me it has only two states, so I leave it as text.

The delicate point is the second set of names. Weight equals Poids, WholesalePrice equals PrixAchatHT, Depth equals Profondeur, and so on. At run time the two names are one value, 0x08 for the first pair, and an enum value does not remember which name was written in the source. The usual shortcut of calling ToString and looking up the field with that name is therefore unsafe, because .NET gives no promise about which of two names it returns for a shared value. It could return Weight, whose field has no mark, and a number would be reported as text.

So GetTypeValeur compares by value instead. It goes through the public static fields of the enum, skips those whose value differs, and returns the sort from the first matching field that carries the mark. A matching field without a mark only proves that the property exists, and the search goes on. The result no longer depends on the order of the fields or on the name chosen, and the mark is needed only once, on the main member. I say so in the comment above the shop names, so that nobody feels obliged to repeat it there and risks two marks that disagree.

Take Weight as an example. Today its value 0x08 leads to the label Poids and the code POIDS, and to nothing else. With the new method, the search passes over every field whose value is not 0x08, finds Poids and Weight, and reads Nombre from Poids. Upc goes the other way: both UPC and Upc match, neither carries a mark, and the answer is Texte.

The values are separate bits, so properties can be combined, and a combination has no single sort. For Poids together with DateDispo, which is 0x80008, no field matches, and GetTypeValeur throws an ArgumentOutOfRangeException. The same happens for zero, since no member visible at that value exists to answer for it. Quietly returning Texte there would hide a mistake, because text is also a legitimate answer for a real property.

For combinations there is GetProprietesDeType, which keeps the properties of one sort. Given Poids, DateDispo and Active together, 0x880008, asking for Nombre returns 0x08, asking for Booleen returns 0x800000, and asking for Texte returns zero. It walks Enum.GetValues, which yields a shared value once per name, but setting the same bit twice changes nothing. An empty combination gives an empty result, and bits that belong to no member are dropped.

Reflection is slower than a switch, and I accept that here. The enum is small, and a connector can ask for the sorts once before going through its articles. I keep the code free of stored state, and if a profile ever shows a cost, it can be dealt with behind the same two methods. The only new import is System.Reflection, for FieldInfo and BindingFlags. Code that searches these members for EnumValueDescription by type should not notice the second attribute, but it is worth checking that the enum helper does not simply take the first attribute it meets.

A test should pin the sort of every marked member, and check that each shop name answers the same as the member it equals, Weight and Depth being the obvious cases. It should hold UPC and Id to Texte, so that nobody turns them into numbers later. It should also cover the exception for zero and for a combination, and the three filtered results of the 0x880008 example. Finally, a check that the code POIDS still leads to Poids would guard the stored strings.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Reflection;
 
 namespace Lanlavik.GC.GestionCom.Import.Connecteurs
 {
@@ -32,18 +33,21 @@
         /// Pour le poids de l'article
         /// </summary>
         [EnumValueDescription("Poids", "POIDS")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Nombre)]
         Poids = 0x08,
 
         /// <summary>
         /// Pour le prix d'achat HT de l'article
         /// </summary>
         [EnumValueDescription("PrixAchatHT", "PRACH")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Nombre)]
         PrixAchatHT = 0x10,
 
         /// <summary>
         /// Pour la quantité de l'article
         /// </summary>
         [EnumValueDescription("Quantite", "QTE")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Nombre)]
         Quantite = 0x20,
 
         /// <summary>
@@ -56,30 +60,35 @@
         /// Pour les images de l'article
         /// </summary>
         [EnumValueDescription("Images", "IMAGE")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Images)]
         Images = 0x80,
 
         /// <summary>
         /// Pour le prix de vente HT de l'article
         /// </summary>
         [EnumValueDescription("PrixVenteHT", "PRVEN")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Nombre)]
         PrixVenteHT = 0x100,
 
         /// <summary>
         /// Pour la largeur de l'article
         /// </summary>
         [EnumValueDescription("Largeur", "LARGE")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Nombre)]
         Largeur = 0x200,
 
         /// <summary>
         /// Pour la hauteur de l'article
         /// </summary>
         [EnumValueDescription("Hauteur", "HAUTE")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Nombre)]
         Hauteur = 0x400,
 
         /// <summary>
         /// Pour la profondeur de l'article
         /// </summary>
         [EnumValueDescription("Profondeur", "PRONF")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Nombre)]
         Profondeur = 0x800,
 
         /// <summary>
@@ -128,22 +137,25 @@
         /// Pour la date de dispo de l'article
         /// </summary>
         [EnumValueDescription("DateDispo", "DTDIS")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Date)]
         DateDispo = 0x80000,
 
         /// <summary>
         /// Pour la date d'ajout de l'article
         /// </summary>
         [EnumValueDescription("DateAjout", "DTAJT")]
+        [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Date)]
         DateAjout = 0x100000,
         // Named by the connector rules (part 013); no file shows its code.
         [EnumValueDescription("Id", "Id")] Id = 0x200000,
         // named by callers (PrestashopRules, under the shop's field names); no file shows its code
         [EnumValueDescription("Keywords", "Keywords")] Keywords = 0x400000,
-        [EnumValueDescription("Active", "Active")] Active = 0x800000,
-        [EnumValueDescription("Online_only", "Online_only")] Online_only = 0x1000000,
+        [EnumValueDescription("Active", "Active")] [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Booleen)] Active = 0x800000,
+        [EnumValueDescription("Online_only", "Online_only")] [TypeValeurProprieteArticle(TypeValeurProprieteArticleEnum.Booleen)] Online_only = 0x1000000,
         [EnumValueDescription("Visibability", "Visibability")] Visibability = 0x2000000,
         // Named by PrestashopRules (part 013), whose conversion switches on these names and on the names above for the other
         // properties: the same properties under the shop's field names, so the same values and codes.
+        // The type of value is given only once, on the names above: GetTypeValeur finds it through the shared value.
         [EnumValueDescription("Resume", "RESUM")] DescriptionShort = Resume,
         [EnumValueDescription("Poids", "POIDS")] Weight = Poids,
         [EnumValueDescription("PrixAchatHT", "PRACH")] WholesalePrice = PrixAchatHT,
@@ -156,4 +168,102 @@
         [EnumValueDescription("UPC", "UPC")] Upc = UPC,
         [EnumValueDescription("BaliseTitre", "BATTR")] ListeBaliseTitre = BaliseTitre
     }
+
+    /// <summary>
+    /// Les différents types de valeur que peut contenir une propriété d'un article.
+    /// </summary>
+    public enum TypeValeurProprieteArticleEnum
+    {
+        /// <summary>
+        /// Pour un texte, type d'une propriété sans indication particulière
+        /// </summary>
+        Texte,
+
+        /// <summary>
+        /// Pour un nombre, entier ou décimal
+        /// </summary>
+        Nombre,
+
+        /// <summary>
+        /// Pour une date
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// Pour une valeur oui / non
+        /// </summary>
+        Booleen,
+
+        /// <summary>
+        /// Pour une ou plusieurs images
+        /// </summary>
+        Images
+    }
+
+    /// <summary>
+    /// Indique le type de valeur contenu par une propriété d'un article.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TypeValeurProprieteArticleAttribute : Attribute
+    {
+        private readonly TypeValeurProprieteArticleEnum typeValeur;
+
+        public TypeValeurProprieteArticleAttribute(TypeValeurProprieteArticleEnum typeValeur)
+        {
+            this.typeValeur = typeValeur;
+        }
+
+        /// <summary>
+        /// Le type de valeur de la propriété
+        /// </summary>
+        public TypeValeurProprieteArticleEnum TypeValeur
+        {
+            get { return typeValeur; }
+        }
+    }
+
+    /// <summary>
+    /// Lecture du type de valeur des propriétés d'un article.
+    /// </summary>
+    public static class TypeValeurProprieteArticleExtensions
+    {
+        /// <summary>
+        /// Retourne le type de valeur d'une seule propriété, quel que soit le nom utilisé pour la désigner.
+        /// </summary>
+        public static TypeValeurProprieteArticleEnum GetTypeValeur(this ProprieteArticleExterneConnecteurEnum propriete)
+        {
+            bool connue = false;
+            foreach (FieldInfo champ in typeof(ProprieteArticleExterneConnecteurEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Plusieurs noms peuvent partager une valeur : on compare la valeur, jamais le nom.
+                if ((ProprieteArticleExterneConnecteurEnum)champ.GetValue(null) != propriete)
+                    continue;
+
+                connue = true;
+                object[] attributs = champ.GetCustomAttributes(typeof(TypeValeurProprieteArticleAttribute), false);
+                if (attributs.Length > 0)
+                    return ((TypeValeurProprieteArticleAttribute)attributs[0]).TypeValeur;
+            }
+
+            if (!connue)
+                throw new ArgumentOutOfRangeException("propriete");
+
+            return TypeValeurProprieteArticleEnum.Texte;
+        }
+
+        /// <summary>
+        /// Retourne, parmi une combinaison de propriétés, celles qui contiennent le type de valeur demandé.
+        /// </summary>
+        public static ProprieteArticleExterneConnecteurEnum GetProprietesDeType(this ProprieteArticleExterneConnecteurEnum proprietes, TypeValeurProprieteArticleEnum typeValeur)
+        {
+            ProprieteArticleExterneConnecteurEnum resultat = 0;
+            foreach (ProprieteArticleExterneConnecteurEnum propriete in Enum.GetValues(typeof(ProprieteArticleExterneConnecteurEnum)))
+            {
+                if ((proprietes & propriete) == propriete && propriete.GetTypeValeur() == typeValeur)
+                    resultat |= propriete;
+            }
+
+            return resultat;
+        }
+    }
 }
